The coroutine queue in our helpers stays on a task until somebody releases it. If the code that should do so never runs, because a callback is lost or an animation is interrupted, every later task waits forever and nothing shows why. I want to give a task a maximum time to stay held when I queue it. After that its cleanup step runs and the queue moves on. A task that finishes late, after its time ran out, needs a way to report completion without ending the task that follows. Tasks queued as today must behave as they do now.

The queue runs its head task synchronously, sets processing, and from then on every pass of the loop falls into the branch that waits 0.15 seconds and looks again. The only code that sets processing back to false is ClearHoldState, which also runs the post step and takes the task off the head. So progress depends entirely on somebody outside the queue making that call.

That contract is stated in the class comment, and it is reasonable for tasks that always finish. It is fragile for tasks that end in a callback. If the callback never arrives, the loop keeps polling, the head never changes, and the post step, which the constructor documentation describes as the final cleanup, never runs. Nothing in the wait branch separates a task that is slow from one that is dead.

The queue cannot guess how long a task should take, so the limit belongs to each task. I add it as a last optional argument of Enqueue and of the Element constructor, with 0 meaning no limit. Ordinary calls written against the present signatures still compile and still get an unlimited hold. A single limit for the whole queue would be less code, but it would force one number on short and long tasks alike and would have to be off by default anyway.

The loop is the natural place to check the limit, since it already wakes every 0.15 seconds while a task is held. Starting a second coroutine per task would mean cancelling it on a normal release, which is more state for no gain. The price is precision: a task is released at the first poll at or after its limit, not at the exact moment. For a guard against a stuck queue that is good enough, and the parameter comment says so.

For the clock I use Time.time. The wait object that drives the polling is probably a WaitForSeconds, which follows scaled game time, so measuring with the same clock keeps the two consistent. If the game sets its time scale to zero, the hold does not age, and a task waiting on a paused animation is not thrown out the moment play resumes. Real time would do exactly that.

Take a task tagged A with a limit of 2, started when Time.time is 10, whose release never comes, and a task B behind it. Under the present lines processing stays true, and B has still not started at 20 or at 1000. Under the new lines, leaving frame rounding aside, the poll near 11.95 measures 1.95 and waits again. The poll near 12.1 measures 2.1, logs the tag, runs A's post step and removes A. That branch does not yield, so the next turn of the loop starts B at once.

Take the same task with no limit given. Its holdLimit is 0, the expiry test demands a value above zero, and so the loop goes to the wait branch exactly as it does now. A negative number gives the same result, so a miscalculated limit means an unlimited hold and not an instant release.

An automatic release brings a problem that does not exist today. Suppose A's callback is only slow and arrives at 13, when B is held. It calls ClearHoldState, which acts on whatever is at the head, so B's post step runs and B is removed while it is still working. A limit without an answer to this would trade a stuck queue for a queue that quietly cuts tasks short.

The tag each task already carries gives a cheap answer. I add an overload of ClearHoldState that takes a tag and releases the head only when it is being held under that tag. It returns whether it did. In the example, the late call for A finds B, logs that it was ignored and returns false, and B keeps its hold. The version without arguments keeps its meaning, because existing callers rely on it to end the current task whatever it is called.

Tags are not forced to be unique. If two tasks share one, a late call from the first can still release the second. I considered having Enqueue return an id, but that adds a second identity beside the tag and makes every caller store it. Asking for distinct tags where a limit is used is the smaller demand, so I put it in the comment on the parameter.

There is an existing trap I have to avoid making worse. If a payload calls ClearHoldState before it returns, the task is removed, and the loop then sets processing to true anyway, so the next head counts as held although it never ran. Testing the limit of whatever is at the head could then drop a task that was never started. So I remember the node that was actually run and treat the hold as real only while that node is still first. I leave the trap itself alone, since changing it would alter what callers of the plain release get today. The tagged release, for its part, returns false when called from inside the task's own steps, because the hold has not begun yet.

Both ways out of a hold, plus the expiry, should do the same things in the same order: post step, removal from the head, then processing set to false. I move those lines into one private method and call it from all three places. The plain ClearHoldState still logs and returns early on an empty queue, so its result does not change. One difference is worth knowing: on expiry the post step runs inside the queue's coroutine, so an exception there ends the loop, just as one thrown by a pre step does now.

Two comments become false and need mending. The class summary says the queue stays on a task if ClearHoldState is not called, which now holds only for tasks without a limit. The comment at the top of the loop says later passes take the wait branch until ClearHoldState clears the flag, and that must mention the limit too.

A test should drive a queue on a live MonoBehaviour and pin down four things. A task with a limit and no release gives way to the next one, with its post step run exactly once. A task without a limit is still held long afterwards. A release by the tag of an expired task returns false and leaves the current one held, while a release by the current tag returns true. Finally, a task released in time never triggers the limit later, which follows because processing is cleared and the start time is taken afresh for each task.

@@ -563,7 +563,9 @@
     /// <summary>
     /// Runs queued tasks one at a time. A coroutine on the given MonoBehaviour runs the head
     /// element's pre, payload and after steps, then holds until ClearHoldState runs its post step
-    /// and removes it. If ClearHoldState is not called after a task, the queue stays on that task.
+    /// and removes it. If ClearHoldState is not called after a task, the queue stays on that task,
+    /// unless the task was queued with a hold limit; the loop then releases it once the limit has
+    /// passed.
     /// </summary>
     public class CoroutineQueue
     {
@@ -571,6 +573,11 @@
         private LinkedList<Element> queue;
         private bool breakflag;
         private bool processing;
+        /// <summary>
+        /// The node whose steps were run last, and the game time at which its hold began.
+        /// </summary>
+        private LinkedListNode<Element> heldNode;
+        private float holdStartTime;
 
         public CoroutineQueue(MonoBehaviour mono)
         {
@@ -585,11 +592,12 @@
             while (!breakflag)
             {
                 // The head element runs synchronously, and then processing is set, so later passes
-                // take the wait branch until ClearHoldState clears it; the element stays at the
-                // head while it is held.
+                // take the wait branch until ClearHoldState clears it or the element's hold limit
+                // passes; the element stays at the head while it is held.
                 if (!processing && queue.Count > 0)
                 {
-                    var celement = queue.First.Value;
+                    heldNode = queue.First;
+                    var celement = heldNode.Value;
                     if (celement.pre != null)
                     {
                         celement.pre();
@@ -600,6 +608,13 @@
                         celement.afterPayload();
                     }
                     processing = true;
+                    holdStartTime = Time.time;
+                }
+                else if (IsHoldExpired())
+                {
+                    // There is no yield here, so the next queued task starts right away.
+                    Debuger.LogFormat("CoroutineQueue hold limit passed, tag:{0} limit:{1}", heldNode.Value.tag, heldNode.Value.holdLimit);
+                    ReleaseHead();
                 }
                 else
                 {
@@ -610,9 +625,20 @@
             }
         }
 
-        public void Enqueue(string tag, Action pl, Action pre = null, Action after = null, Action post = null)
-        {
-            var c = new Element(tag, pl, pre, after, post);
+        /// <summary>
+        /// Adds a task to the end of the queue.
+        /// </summary>
+        /// <param name="tag">name of the task; keep it distinct when a hold limit is used, because
+        /// ClearHoldState(tag) finds the task by it</param>
+        /// <param name="pl">task payload</param>
+        /// <param name="pre">runs before the payload</param>
+        /// <param name="after">runs right after the payload</param>
+        /// <param name="post">runs when the task is released, by a call or by its limit</param>
+        /// <param name="holdLimit">longest hold in seconds of game time, checked each time the loop
+        /// polls; 0 or less holds the task until ClearHoldState is called</param>
+        public void Enqueue(string tag, Action pl, Action pre = null, Action after = null, Action post = null, float holdLimit = 0f)
+        {
+            var c = new Element(tag, pl, pre, after, post, holdLimit);
             queue.AddLast(c);
         }
 
@@ -627,6 +653,43 @@
                 Debuger.Log("queue empty");
                 return;
             }
+            ReleaseHead();
+        }
+
+        /// <summary>
+        /// Ends the current task only if it is held under the given tag, and returns whether it
+        /// did. Tasks with a hold limit should use this one: a call that comes after the limit has
+        /// passed is ignored and does not end the task that follows. A call made from inside the
+        /// task's own steps is ignored too, because the hold starts after them.
+        /// </summary>
+        public bool ClearHoldState(string tag)
+        {
+            if (!IsHeadHeld() || !string.Equals(heldNode.Value.tag, tag))
+            {
+                Debuger.LogFormat("CoroutineQueue release ignored, tag:{0}", tag);
+                return false;
+            }
+            ReleaseHead();
+            return true;
+        }
+
+        private bool IsHeadHeld()
+        {
+            // processing alone is not enough: a task that released itself while running leaves it
+            // set, and the head is then a task that has not run.
+            return processing && heldNode == queue.First;
+        }
+
+        private bool IsHoldExpired()
+        {
+            if (!IsHeadHeld())
+                return false;
+            float limit = heldNode.Value.holdLimit;
+            return limit > 0f && Time.time - holdStartTime >= limit;
+        }
+
+        private void ReleaseHead()
+        {
             var c = queue.First.Value;
             if (c.post != null)
                 c.post();
@@ -655,6 +718,8 @@
             public Action afterPayload;
             public Action post;
             public string tag;
+            // Seconds of game time the task may be held; 0 or less means no limit.
+            public float holdLimit;
             /// <summary>
             ///常规的构造函数
             /// </summary>
@@ -663,8 +728,10 @@
             /// <param name="pre">开始之前</param>
             /// <param name="after">完成之后，清除资源之前 </param>
             /// <param name="post">最后对资源什么的进行清理</param>
-            public Element(string tag, Action pl, Action pre = null, Action after = null, Action post = null)
-            {
+            /// <param name="holdLimit">最长占用时间（秒），小于等于0表示不限制</param>
+            public Element(string tag, Action pl, Action pre = null, Action after = null, Action post = null, float holdLimit = 0f)
+            {
+                this.holdLimit = holdLimit;
                 this.payload = pl;
                 this.pre = pre;
                 this.post = post;
